The `show` command always prints everything: a line for every panel found, the world line, a line per active player and the camera line. Any argument after `show` is silently ignored. A script or test that only cares about one part gets the whole dump and has to dig through it. A mistyped request gives no hint that it was ignored.

`show` alone should keep printing exactly what it prints now. `show` followed by a panel name, `world`, `players` or `camera` should print only that part. A name that matches nothing should be reported rather than ignored.

Command splits the line into at most three words, so for `show camera` the first word is `show` and `arg` is `camera`. The `show` case ignores `arg` entirely, calls `Show()` and returns true. The argument has no effect, and `show camera` prints the same as `show` or `show anything`.

`Show` itself already falls into four separate parts, and each writes its own lines. First, a loop over `Scene.Panels` prints one line per panel that `GameObject.Find` returns. Second, a single `world:` line lists the root's non-panel, non-manager children plus active top-level objects. Third, a loop over active scene objects prints the `Press` state and body velocity of each `LeftPlayer` and `RightPlayer`. Last, one line gives the camera position, field of view, background and music state. None of these parts depends on another, except that `managers` is used only by the world part. That makes the parts natural units to select from.

The need is for a script driving the program over standard input to look at one part without the rest. A panel's text after a click, or the camera after a wait, is the usual thing to check. With everything printed each time, the output grows with the number of panels and players. Anything reading it has to filter the lines itself, and the rules for that are buried in the formatting of each line.

I pass the argument into `Show` as a section name with an empty default. `show` with no argument still gives an empty `arg`, so calling `Show(arg)` covers both cases without a separate branch in Command. I keep `Show` private, and nothing outside the file calls it. The default only documents that the empty section means everything.

Inside `Show`, a flag `all` is true when the section is empty. Each part runs when `all` holds or the section names it. For panels the filter is `all || p == section`, placed in the same `Where` that already drops panels `Find` does not return. For the rest, the section must equal `world`, `players` or `camera`, and each part is wrapped in an `if`. The world part's `managers` array and `world` query move inside their block, since nothing else uses them. The comments about `Skip(1)`, the world line's contents, the `?.` velocity and the single Sounds source stay with the code they describe.

I compare exactly, case included. That matches how the file treats names elsewhere: `GetMethod` in Click needs the exact public name, `GameObject.Find` and the panel names are case-sensitive, and `Enum.Parse<KeyCode>` is called without ignoring case. Matching `World` to `world` but `mainpanel` not to a panel named `MainPanel` would be inconsistent. Exact matching everywhere is easiest to predict.

Another option is a separate command per part, such as `panels`, `world` or `camera`. That spreads one job over several cases in the switch. It also takes words that might later be wanted for input commands. One command with an optional section keeps the switch as it is, apart from passing `arg`, and keeps the formatting in one method.

A section that matches nothing should not be silent. Otherwise `show Camera` or a misspelt panel prints nothing, and that looks like an empty result. A `shown` flag is set inside each part that runs. For panels it is set per printed line, so a panel name that `Find` does not return counts as nothing shown. After all parts, `nothing to show: ` plus the section is printed when the flag is still false. This follows the wording of `unknown command: ` in the default case, and like that case the program goes on. With the empty section the world part always runs, so the flag is always set and plain `show` never prints the message. Its output stays line for line as today.

The `players` section counts as shown even when no player is active, because the section itself is known. Reporting `nothing to show: players` there would confuse a valid request with a typo. An empty result is the honest answer. The camera and world sections always print one line each when selected.

A panel could in principle be named `world`, `players` or `camera`. Then both the panel line and that part would print, because each check is independent. The panel names are probably ordinary UI names that never collide, so I accept this rather than add a precedence rule.

An example: after the first frame, `show camera` currently prints every panel line, the `world:` line, the player lines and the camera line. With the new lines it prints only the line starting `camera: position`, followed by the position, field of view, background and music state, exactly as formatted today. `show Foo`, where no panel is named Foo, today prints the full dump. It will now print the single line `nothing to show: Foo`.

Another example: `show world` prints only the `world:` line. `show` on its own prints panels, world, players and camera in the same order and with the same text as now. Command still returns true for every form of `show`, so the loop in Main goes on as before.

Only `show` is affected. Configure and the other commands keep their behaviour, and Command's signature and return values are unchanged. Existing callers that send `show` with no argument get the same output as today. Scripts that happened to send `show` with a stray word will now get only that part or the new message. That is the point of the change.

A test should pin down several things. Plain `show` prints the same lines as before. `show camera` prints exactly one line, starting with `camera: position`. `show world` prints exactly one line, starting with `world: `. Showing a panel by name prints only that panel's line. An unknown section prints `nothing to show: ` with the name. It should also check that `show players` with no active player prints nothing at all rather than the message.

@@ -87,7 +87,9 @@
                 Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 return !Host.QuitRequested;
             case "show":
-                Show();
+                // "show" alone prints every part; "show <section>" prints only the panel of that
+                // name or one of world, players and camera.
+                Show(arg);
                 return true;
             case "quit":
                 return false;
@@ -141,31 +143,54 @@
         }
     }
 
-    static void Show()
-    {
+    // With no section every part prints. A section is a panel's name or one of world, players and
+    // camera, matched exactly, case included, and only that part prints.
+    static void Show(string section = "")
+    {
+        bool all = section == "", shown = false;
         // GetComponentsInChildren lists the panel's own Transform first, which Skip(1) drops.
-        // Panels that Find does not return are left out.
-        foreach (string panel in Scene.Panels.Where(p => GameObject.Find(p) != null))
+        // Panels that Find does not return are left out, also when named as the section.
+        foreach (string panel in Scene.Panels.Where(p => (all || p == section) && GameObject.Find(p) != null))
+        {
             Console.WriteLine(panel + ": " + string.Join(", ", GameObject.Find(panel).GetComponentsInChildren<Transform>().Skip(1).Select(Describe)));
-        string[] managers = { "Managers", "Main Camera", "Sounds" };
-        // The world line lists the root's direct children other than panels, Managers, Main Camera
-        // and Sounds. It then adds active top-level objects apart from the root.
-        var world = Scene.Root.GetComponentsInChildren<Transform>().Where(t => t.parent == Scene.Root.transform && !Scene.Panels.Contains(t.name) && !managers.Contains(t.name))
-            .Concat(Host.SceneObjects.Where(go => go.transform.parent == null && go != Scene.Root && go.activeInHierarchy).Select(go => go.transform));
-        Console.WriteLine("world: " + string.Join(", ", world.Select(Describe)));
-        foreach (GameObject go in Host.SceneObjects.Where(go => go.activeInHierarchy))
-        {
-            // When BodyRb is null, ?. makes the velocity print as empty text.
-            if (go.GetComponent<LeftPlayer>() is LeftPlayer left)
-                Console.WriteLine(go.name + ": Press " + left.Press + ", body velocity " + left.BodyRb?.velocity);
-            if (go.GetComponent<RightPlayer>() is RightPlayer right)
-                Console.WriteLine(go.name + ": Press " + right.Press + ", body velocity " + right.BodyRb?.velocity);
-        }
-        Camera camera = Camera.main;
-        // Sounds holds several sources, but GetComponent gives one, so the music state is that
-        // source's alone.
-        Console.WriteLine("camera: position " + camera.transform.position + ", field of view " + camera.fieldOfView.ToString("0.#", CultureInfo.InvariantCulture)
-            + ", background " + camera.backgroundColor + "; music " + (GameObject.Find("Sounds").GetComponent<AudioSource>().isPlaying ? "playing" : "stopped"));
+            shown = true;
+        }
+        if (all || section == "world")
+        {
+            string[] managers = { "Managers", "Main Camera", "Sounds" };
+            // The world line lists the root's direct children other than panels, Managers, Main Camera
+            // and Sounds. It then adds active top-level objects apart from the root.
+            var world = Scene.Root.GetComponentsInChildren<Transform>().Where(t => t.parent == Scene.Root.transform && !Scene.Panels.Contains(t.name) && !managers.Contains(t.name))
+                .Concat(Host.SceneObjects.Where(go => go.transform.parent == null && go != Scene.Root && go.activeInHierarchy).Select(go => go.transform));
+            Console.WriteLine("world: " + string.Join(", ", world.Select(Describe)));
+            shown = true;
+        }
+        // A known section counts as shown even when it has no lines, as with no active player.
+        if (all || section == "players")
+        {
+            foreach (GameObject go in Host.SceneObjects.Where(go => go.activeInHierarchy))
+            {
+                // When BodyRb is null, ?. makes the velocity print as empty text.
+                if (go.GetComponent<LeftPlayer>() is LeftPlayer left)
+                    Console.WriteLine(go.name + ": Press " + left.Press + ", body velocity " + left.BodyRb?.velocity);
+                if (go.GetComponent<RightPlayer>() is RightPlayer right)
+                    Console.WriteLine(go.name + ": Press " + right.Press + ", body velocity " + right.BodyRb?.velocity);
+            }
+            shown = true;
+        }
+        if (all || section == "camera")
+        {
+            Camera camera = Camera.main;
+            // Sounds holds several sources, but GetComponent gives one, so the music state is that
+            // source's alone.
+            Console.WriteLine("camera: position " + camera.transform.position + ", field of view " + camera.fieldOfView.ToString("0.#", CultureInfo.InvariantCulture)
+                + ", background " + camera.backgroundColor + "; music " + (GameObject.Find("Sounds").GetComponent<AudioSource>().isPlaying ? "playing" : "stopped"));
+            shown = true;
+        }
+        // A section that matched nothing is reported, like an unknown command, and the program
+        // goes on. With no section the world part always runs, so this never prints then.
+        if (!shown)
+            Console.WriteLine("nothing to show: " + section);
     }
 
     // Its name, its angle where it is turned and its x where it is not at 0, with what it shows: text (and its colour
